When the site's cameras change, every camera list and the parameters cache should be given the same change. Today the sequence passed in is read again for each of them, so one that is evaluated on demand can give them different cameras, and the logged count can match none of them. On the UI thread, a failure while updating the recordings workspace also costs the camera settings page its update. Please make each change reach all of them with the same cameras, and keep those two lists independent of each other's failures. Order of changes and log texts should stay.

The job of this class is to keep several camera lists and one cache in step, so the worst thing it can do is hand them different cameras for the same change. The present lines allow that. Added takes an IEnumerable of Camera and goes back to it for every receiver: Count() for the log line, the cache call with the raw sequence, one ToList() for the live view and another ToList() for the list that the UI thread callback uses. Removed does the same, Changed hands the raw sequence to the cache twice, and Reordered reads it three times.

With a finished list as argument this is merely wasteful. With a deferred query each read is a fresh evaluation, and nothing in the signature rules that out. Suppose a query over a site's list gives cameras A and B, and B drops out of that list between the two ToList() calls in Added. The log says 2, the live view is given A and B, and the recordings workspace and settings page are given only A. If the sequence is read once at the start, the log says 2 and every receiver is given A and B.

Changed and Removed have a nastier variant, because they alter state between reads. If the sequence depends, even indirectly, on what the cache holds, then RemoveCameras on the cache can empty it before AddCameras reads it again, and the camera would vanish from the cache instead of being refreshed. I don't know that any caller passes such a query, and most probably pass plain lists, but the class can close the gap itself at the cost of one line per method. A sequence that builds its Camera objects while being read is covered too: at present the receivers would hold different instances of the same camera.

So each method takes its snapshot as its first statement and uses only that afterwards. The log argument becomes the snapshot's Count, which gives the same number for the same cameras, and the message texts are untouched. The snapshot has to come before the cache call in particular, since that is the first call that changes anything.

I considered changing the parameter type to a list so that callers would have to materialise it. That would alter the interface this class implements and push the work onto every caller, while the risk comes from how these four methods read their argument. Keeping IEnumerable and reading it once is compatible with everything that is passed today.

One detail of the present code is worth preserving: the live view gets a list of its own, separate from the one captured for the UI thread. The UI callback probably runs later, and if the live view kept or modified its list, sharing one object could disturb what the callback sees. I therefore pass the live view a copy of the snapshot, while the recordings and settings view models go on sharing a list as they do now. The cache receives the snapshot itself; it takes the cameras as a sequence today, so I expect it only to read them, and that is worth a quick check.

The second weakness sits in the callback. Both view models are updated in one block, recordings first. If resolving the recordings view model or calling AddCameras on it throws for a list holding camera A, the settings page never hears of A, and nothing in these methods sends the change again. The same pairing stands in all four methods, so the remedy belongs in one shared private method and not in four copies.

That method takes one action per view model and queues each with its own BeginDispatchOnUIThread call. I prefer this to a try/finally around a single block, because there a second exception would replace the first; with separate callbacks each failure surfaces on its own, exactly as an exception from the callback does today. I also don't want to catch and swallow anything, since a failing list ought to stay noticeable. The view models are still resolved inside the callbacks, which matters because the class comment says they are made and live on the UI thread and that a process without a UI cannot make them.

Splitting the callback raises the question of order. For each change the recordings callback is queued before the settings one, and successive changes queue in the order they arrive, so either list sees its own changes in the same sequence as before, provided the dispatcher runs equal work first in, first out, which the present code already relies on. The UI may now do other work between the two callbacks. Nothing in these lines makes one list depend on the other, so I accept that. The independence also assumes that the dispatcher queues the work and goes on after a failed callback, which still has to be checked. A failure in the cache or the live view call still stops the method, as it does now.

A test should pass an iterator that counts its enumerations and expect exactly one from each of the four methods, with the cache, live view, recordings and settings all given the same cameras. Another should use a sequence whose source is emptied by the cache's RemoveCameras and check that Changed still adds the camera back. A third should let the recordings update throw inside a dispatcher fake that stores callbacks and runs them one at a time, and expect the settings update to arrive. The class comment should state both guarantees, so that nobody later folds the reads or the callbacks together again.

@@ -15,7 +15,8 @@
     /// Hands each change to the current site's camera list on to the camera lists of the workspaces (the live view's
     /// camera list, and the recordings workspace's and the camera settings page's on the UI thread, where their view
     /// models are made and live; they are taken from the container there, as a process without a UI cannot make them)
-    /// and to the cache of the cameras' parameters.
+    /// and to the cache of the cameras' parameters. The given cameras are read once per change, so that all of these
+    /// get the same ones, and each of the two lists on the UI thread gets its change even if the other one fails.
     /// </summary>
     internal class CameraChanged : ICameraChanged
     {
@@ -33,54 +34,53 @@
 
         public void Added(IEnumerable<Camera> cameras)
         {
-            Log.Info("Cameras added: {0}", cameras.Count());
-            parametersCache.Value.AddCameras(cameras);
-            liveCamerasService.AddCameras(cameras.ToList());
             var added = cameras.ToList();
-            dispatcherService.BeginDispatchOnUIThread(() =>
-            {
-                Recordings.AddCameras(added);
-                CameraSettings.AddCameras(added);
-            });
+            Log.Info("Cameras added: {0}", added.Count);
+            parametersCache.Value.AddCameras(added);
+            liveCamerasService.AddCameras(added.ToList());
+            HandOnOnUIThread(recordings => recordings.AddCameras(added),
+                settings => settings.AddCameras(added));
         }
 
         public void Removed(IEnumerable<Camera> cameras)
         {
-            Log.Info("Cameras removed: {0}", cameras.Count());
-            parametersCache.Value.RemoveCameras(cameras);
-            liveCamerasService.RemoveCameras(cameras.ToList());
             var removed = cameras.ToList();
-            dispatcherService.BeginDispatchOnUIThread(() =>
-            {
-                Recordings.RemoveCameras(removed);
-                CameraSettings.RemoveCameras(removed);
-            });
+            Log.Info("Cameras removed: {0}", removed.Count);
+            parametersCache.Value.RemoveCameras(removed);
+            liveCamerasService.RemoveCameras(removed.ToList());
+            HandOnOnUIThread(recordings => recordings.RemoveCameras(removed),
+                settings => settings.RemoveCameras(removed));
         }
 
         public void Changed(IEnumerable<Camera> cameras)
         {
-            Log.Info("Cameras changed: {0}", cameras.Count());
-            parametersCache.Value.RemoveCameras(cameras);
-            parametersCache.Value.AddCameras(cameras);
-            liveCamerasService.UpdateCameras(cameras.ToList());
             var changed = cameras.ToList();
-            dispatcherService.BeginDispatchOnUIThread(() =>
-            {
-                Recordings.UpdateCameras(changed);
-                CameraSettings.UpdateCameras(changed);
-            });
+            Log.Info("Cameras changed: {0}", changed.Count);
+            parametersCache.Value.RemoveCameras(changed);
+            parametersCache.Value.AddCameras(changed);
+            liveCamerasService.UpdateCameras(changed.ToList());
+            HandOnOnUIThread(recordings => recordings.UpdateCameras(changed),
+                settings => settings.UpdateCameras(changed));
         }
 
         public void Reordered(IEnumerable<Camera> cameras)
         {
-            Log.Info("Cameras reordered: {0}", cameras.Count());
-            liveCamerasService.ReorderCameras(cameras.ToList());
             var reordered = cameras.ToList();
-            dispatcherService.BeginDispatchOnUIThread(() =>
-            {
-                Recordings.ReorderCameras(reordered);
-                CameraSettings.ReorderCameras(reordered);
-            });
+            Log.Info("Cameras reordered: {0}", reordered.Count);
+            liveCamerasService.ReorderCameras(reordered.ToList());
+            HandOnOnUIThread(recordings => recordings.ReorderCameras(reordered),
+                settings => settings.ReorderCameras(reordered));
+        }
+
+        /// <summary>
+        /// Queues the change to each of the two lists on its own, so that a failure in one does not cost the other
+        /// its change. The view models are taken from the container only once on the UI thread.
+        /// </summary>
+        private void HandOnOnUIThread(Action<IRecordingsControlViewModel> changeRecordings,
+            Action<ICameraSettingsControlViewModel> changeCameraSettings)
+        {
+            dispatcherService.BeginDispatchOnUIThread(() => changeRecordings(Recordings));
+            dispatcherService.BeginDispatchOnUIThread(() => changeCameraSettings(CameraSettings));
         }
 
         private static IRecordingsControlViewModel Recordings
